The share holdings shown next to the product risk alerts can belong to a different alert than the selected one. If the selection moves on while a lookup is running, the late answer overwrites the newer holdings, or fills the panel after the selection was cleared. A failed lookup leaves the previous alert's rows in place, and the check-all box can keep their tick. The panel should only show the selected alert's holdings and be empty until they arrive, with check-all and the loading indicator matching. Failures of superseded lookups should stay silent.

RiskMsgSelectionChanged starts an asynchronous QueryHold for the selected alert, and both callbacks act unconditionally. The success callback assigns whatever arrives to ProductSecuSummaryInfo and lowers IsSecuHoldStockLoaded. The error callback lowers the same flag and shows the message. Neither asks whether the alert it was started for is still selected, so the last answer to arrive wins, not the last selection made. On a risk screen that matters, because someone may judge one account's alert by another account's positions.

Take alerts A and B, selected quickly one after the other, with B's answer arriving first. Today B's holdings appear and the flag goes down, then A's answer arrives and replaces them, so B is highlighted above A's rows. If the answers come in order, the final rows are right, but A's answer lowers the flag while B's lookup is still running, and A's rows sit under B until B answers.

Clearing the selection has the same hole. The null branch puts in an empty SummaryInfo and returns, but a lookup already under way for A still completes and fills the panel with no alert selected. The flag also stays raised until then, because that branch never touches it.

A failure shows a second route to the same wrong picture. When a new alert is selected, the old summary is left in place until the success callback replaces it. If B's lookup fails, the user closes the message box and is left with A's holdings under B indefinitely. Dropping late answers alone would not cure this, so the former holdings have to go as soon as the selection changes, before the new lookup starts.

To recognise a late answer I give every selection change a number, kept in _holdQueryNo, and let each callback capture its own. In the A then B case the counter goes from 0 to 1 for A and to 2 for B. B's answer carries 2, matches and is shown. A's answer carries 1, does not match, and returns before touching the holdings, the flag or the message box. The number is taken before QueryHold is called, so a callback that runs synchronously also finds itself current.

The code suggests another way: capture RiskMsgSelectedItem and compare it with the current one in the callback. That handles A then B, but not A, B and back to A, where the first A lookup would look current again and could lower the flag or show its error while the third lookup is still running. It also relies on the item keeping its identity if the alert list is rebuilt. A counter answers exactly the question I have, which is whether this is the latest lookup. Cancelling the call would be neater still, but QueryHold is called here with two callbacks and three lookup values, and nothing in that call offers a handle to cancel.

The counter moves on a cleared selection too, otherwise A's answer would still count as current after A is deselected. That has a consequence for the flag: a retired callback no longer lowers it, so the null branch has to do so itself. Without that, deselecting during a lookup would leave the loading indicator on for good. When the selection moves from A to B the flag is raised again for B, and only B's own callback brings it down.

The check-all box belongs to the same problem. SecuHoldSourceUpdated returns early when there are no holdings and deliberately leaves the box as it is. Suppose A has two rows, both ticked, and the box is true. Moving to an alert without holdings leaves the box ticked above an empty grid. I change that branch to set IsSecuHoldCheckedAll to false. The property is already used with a null fallback in the check-all handler, so it is nullable, and false is a plain valid value for it.

With rows present, the box should follow the rows that have just arrived and not wait for the next toggle. SecuHoldSourceUpdated is probably triggered by the base class when a row's check changes, so I also call it directly whenever the summary is replaced. ShowHolds keeps the two steps together: it assigns the summary, then derives the box. It serves both the emptying at the start and the successful answer, so the two cannot drift apart. The rule inside IsCheckedState stays where it is; I only hand it the new rows earlier.

That direct call raises one edge. If the service ever hands back a null summary, today's code simply stores it, and SecuHoldSourceUpdated would then fail on the StockHoldList read. Since I now run that method straight after the assignment, it has to accept a null summary, and I treat that as no holdings. The constructor comment explains the empty summary by the absence of such a check, so it needs a new reason. The file's opening comment says both callbacks clear the loading flags, which no longer holds for a superseded holdings lookup, so that has to be reworded too.

I keep the counter a plain int. The callbacks set bound properties and open a message box, so they probably run on the UI thread, as selection changes do; that is worth confirming in the service. For callers nothing changes in shape: IndexRiskMessageView creates the view model with riskDataGrid and PageSize set in an initialiser, and neither property is involved. The failure text for the current lookup still goes to HsMessageBox as before, after the flag is lowered.

A test needs a service double that holds the callbacks so they can be fired in a chosen order. It should pin down that answering B and then A leaves B's summary, that A's answer alone does not lower the flag while B is pending, that A's late error shows nothing, and that a failure for B leaves an empty summary and not A's. It should also check that deselecting during a lookup lowers the flag at once and the late answer leaves the panel empty, and that a ticked box becomes false when the next alert has no rows.

@@ -4,8 +4,10 @@
  * keeps the holdings' check-all box in step with the rows, and exports the alert list. Most state
  * sits in base-class properties read and written through GetValue/SetValue, while the service owns
  * the unpaged alert list. A query refreshes the total and, once paging has happened, pages the
- * list again; a selection change fills ProductSecuSummaryInfo asynchronously. Both success and
- * error callbacks clear the loading flags.
+ * list again; a selection change empties ProductSecuSummaryInfo and then fills it asynchronously,
+ * taking only the answer that belongs to the latest selection. The callbacks of a risk query or an
+ * export clear the alert list's loading flag; the holdings flag is cleared by the latest lookup or
+ * by an empty selection, never by a superseded lookup.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -31,6 +33,11 @@
     /// </summary>
     internal class ProductRiskMsgVM : RiskMsgVMBase<IProductService>
     {
+        /// <summary>
+        /// 持仓查询序号：选中项每次变化时递增，只有序号仍为最新的查询结果才会被采用
+        /// </summary>
+        private int _holdQueryNo;
+
         #region 属性
         /// <summary>
         /// 账户风险数据列表
@@ -131,8 +138,8 @@
         public ProductRiskMsgVM()
             : base()
         {
-            // Created up front so SecuHoldSourceUpdated can read StockHoldList without first
-            // checking the summary itself for null.
+            // Created up front so the view has an empty summary to bind to until an alert is
+            // selected and its holdings arrive.
             this.ProductSecuSummaryInfo = new SummaryInfo();
         }
 
@@ -161,9 +168,13 @@
 
         protected override void SecuHoldSourceUpdated()
         {
-            // With no holdings there is no check-all state to derive, so the box is left as it is.
-            if (this.ProductSecuSummaryInfo.StockHoldList == null || this.ProductSecuSummaryInfo.StockHoldList.Count == 0)
+            // With no holdings there is nothing that could be checked, so a tick left over from an
+            // earlier alert is taken off the box.
+            if (this.ProductSecuSummaryInfo == null || this.ProductSecuSummaryInfo.StockHoldList == null || this.ProductSecuSummaryInfo.StockHoldList.Count == 0)
+            {
+                this.IsSecuHoldCheckedAll = false;
                 return;
+            }
 
             // The check-all state is derived from every row's IsChecked, handed to the base-class
             // IsCheckedState as CheckedModel items.
@@ -186,22 +197,37 @@
 
         protected override void RiskMsgSelectionChanged()
         {
-            // Clearing the selection resets the holdings to an empty summary rather than null, so
-            // later StockHoldList reads stay valid.
+            // Every selection change takes a new number, cleared selections included, which retires
+            // any lookup still running for the alert selected before.
+            var queryNo = ++this._holdQueryNo;
+
+            // The former alert's holdings go at once, so they are not shown under the new alert
+            // while its lookup runs or after it fails. An empty summary rather than null keeps
+            // later StockHoldList reads valid.
+            this.ShowHolds(new SummaryInfo());
+
             if (this.RiskMsgSelectedItem == null)
             {
-                this.ProductSecuSummaryInfo = new SummaryInfo();
+                // A retired lookup does not lower the flag any more, so it is lowered here.
+                this.IsSecuHoldStockLoaded = false;
                 return;
             }
 
-            // The flag is raised before the asynchronous query and cleared in both callbacks;
-            // holdings are looked up by the selected alert's account number, stock code and
-            // exchange type.
+            // The flag is raised before the asynchronous query and cleared in both callbacks of the
+            // latest lookup; holdings are looked up by the selected alert's account number, stock
+            // code and exchange type.
             this.IsSecuHoldStockLoaded = true;
             this.RiskMsgService.QueryHold(obj => {
-                this.ProductSecuSummaryInfo = obj;
+                if (!this.IsLatestHoldQuery(queryNo))
+                    return;
+
+                this.ShowHolds(obj);
                 this.IsSecuHoldStockLoaded = false;
             }, msg => {
+                // A failure for an alert that is no longer selected is not reported.
+                if (!this.IsLatestHoldQuery(queryNo))
+                    return;
+
                 this.IsSecuHoldStockLoaded = false;
                 HsMessageBox.Show(msg, true);
             }, this.RiskMsgSelectedItem.AccountNo, this.RiskMsgSelectedItem.StockCode, this.RiskMsgSelectedItem.ExchangeType);
@@ -210,6 +236,24 @@
         protected override void OpenPosistionClosed()
         {
             //产品风控，还没有开通产品级交易，所以这里还不需要操作
+        }
+
+        /// <summary>
+        /// 判断持仓查询是否仍是最新一次
+        /// </summary>
+        private bool IsLatestHoldQuery(int queryNo)
+        {
+            return queryNo == this._holdQueryNo;
+        }
+
+        /// <summary>
+        /// 显示持仓，并按新的持仓行刷新全选框
+        /// </summary>
+        private void ShowHolds(SummaryInfo holds)
+        {
+            this.ProductSecuSummaryInfo = holds;
+            // The box follows the rows that were just put in, not those of the former alert.
+            this.SecuHoldSourceUpdated();
         }
 
         /// <summary>
